The debug panel shows a dragon's stats and its running damage totals, but nothing about how a single hit got its number. When a hit looks too strong or too weak, whoever is balancing the game cannot tell which rate, boost or ability bonus is responsible. The panel should show, for the damage each dragon last calculated, every factor and bonus in order, the value before rounding and the final result. It should say so when a debug switch forced the number, and start empty after a dragon is initialized. Damage results and random rolls must not change.

CalcDamage folds seven numbers into one product: the attack parameter, the attack, defense and critical adjustments, the attack type adjustment, the random factor and the hit-count coefficient. After that it may multiply by a status boost or two, add an ability bonus and subtract the enemy's reduction. Only the rounded and clamped integer leaves the method. Every ingredient is a local and is gone by the time anyone looks at the screen.

The debug panel does not fill that gap. Around the place where it prints avoids, it lists the stats and the damage amount and count kept for the CRC. Those are the inputs at one end and a running sum at the other. The rates in between, which are what somebody balancing the game wants to judge, do not appear among them.

Take an attack parameter of 100, a defense rate of 0.8 and everything else at 1. The method returns 80. The same 80 comes out if the defense rate is 1 and the random factor happens to be 0.8. Under the present lines nobody watching the battle can tell those two apart. With the breakdown, the first reads Def:x0.800 and Rand:x1.000, the second the other way round, and both end in Raw:80.000 -> 80.

A longer case shows the later stages. Start from the same 80, let a breath special have a BstBreath power of 1.5, an ability bonus of 10 and an enemy reduction of 5. The value goes 80, 120, 130, 125, and the method returns 125 today and afterwards. What is new is that the panel also lists BstBreath:x1.500, Bonus:+10.000 and Reduce:-5.000 after the seven basic entries, so each stage can be followed by hand.

The tempting design is to let the new object own the running value, with a multiply call per factor, so that the record and the arithmetic could never drift apart. I decide against that. The product is a single expression now, and splitting it into stored steps could change the last bits of a float on some runtimes. BattleCtrl puts the damage totals into a byte buffer, probably to compare two clients, so a rounding difference is not something I want to risk for a debug aid. The expression stays exactly as it is and the factors are noted right after it, in the same order.

The price is that a future factor has to be added in two places. Keeping the notes directly beneath the expression makes that hard to overlook. A test that multiplies the recorded factors and compares them with the raw value, within a small tolerance, would catch it if somebody did.

The boosts are a different matter. The same two statements, fetch the enabled effect and multiply if it is not null, stand there three times for BstMultiBeat, BstBreath and BstFang. Adding a note to each would make three larger copies, so I pull them into ApplyDamageBoost, which returns the value untouched when there is no effect. It multiplies value by fPower just as the present lines do, and the label comes from the kind, so it cannot be mistyped.

The ability bonus and the reduction each come from a call on an ability controller. Those calls probably do more than look up a number, since abilities have their own display, so they must run once each and in the present order. I put each result in a local, use it in the arithmetic and hand the same local to the record. The reduction is stored negated, so the panel prints it with a minus sign.

Two early exits need care. When debugOneBlow or debugMaxDamage is set, the method returns AppConst.MaxDamage before calculating anything. If I left those paths alone, the panel would go on showing the previous hit as though it explained the new number. SetForced therefore drops the old steps and keeps the name of the switch with the result, and the panel prints just that. The normal path calls Begin only after both checks, which clears any earlier forced reason.

The raw value is taken after the floor that keeps a special's damage at 1 or more once the reduction is applied. If a special is worth 3 and the reduction is 10, the steps add up to less than zero while the panel shows Raw:1.000 -> 1. I think that is the honest display: the list shows what was applied, and the raw value shows what went into rounding. Clamping at the top is visible in the same way, as a raw value above the result.

The record describes what this dragon calculated as an attacker. It does not claim that the hit landed or that the defender lost that much HP, so the heading is LastDamage and the comment on the field says it is a calculation. Since Initialize already zeroes the CRC counters for a fresh start, I clear the record next to them; otherwise a new dragon would display its predecessor's last hit. Before the first calculation the section simply says none.

As for cost, recording is one list that gets reused and a few small structs per calculated hit. Apart from a boost's label, which comes from the kind's name, text is only built where the panel is built, not in CalcDamage. All the recording methods carry the same Conditional attribute as UpdateDebugInfo and AddLog, so undefining ENABLE_DRAGONCTRL_DEBUGLOG removes the calls together with the display. I have checked that no argument in them has an effect the battle needs, because those arguments are not evaluated once the calls disappear.

Up to eleven entries can turn up for a multi-hit special, which is too wide for one line and too tall with one entry per line. Four per line gives three lines at worst. Three decimals are enough to tell close table rates apart, and the custom sign format keeps additions visually distinct from multipliers.

Tests should pin the returned integers first: 80 for the plain case and 125 for the boosted special, with the random factor held at 1. Then they should check the section text for a normal hit, for a hit without any boost, where no boost entry may show, for each of the two debug switches, for a calculation that follows a forced one, and for a dragon that has just been initialized. The number of random draws per call must stay at the present one, and nothing in the recording touches BattleRandom.

@@ -41,6 +41,11 @@
 		private BreederCtrl _breederCtrl = null;
 		private DragonVarietyParam _varietyParam = null;
 		private WaitTime _waitTime = null;
+		/// <summary>
+		/// How this dragon's last CalcDamage arrived at its number. Only the debug panel reads it;
+		/// it describes the calculation, not the HP the enemy actually lost.
+		/// </summary>
+		private DamageBreakdown _lastDamage = new DamageBreakdown();
 		private int _currentHitCount = 0; // 連撃カウント
 		private int _currentComboDamage = 0; // 現在のコンボのダメージ量
 		private int _previousHitCount = 0; // 前回のコンボ入りのアクション結果でのコンボ数
@@ -239,6 +244,7 @@
 			_totalDamageAmountForCRC = 0;
 			_totalDamageCountForCRC = 0;
 			_totalAvoidCountForCRC = 0;
+			_lastDamage.Clear();
 		}
 
 		/// <summary>
@@ -717,13 +723,17 @@
 		{
 			if(debugOneBlow)
 			{
+				_lastDamage.SetForced("OneBlow", AppConst.MaxDamage);
 				return AppConst.MaxDamage;
 			}
 
 			if(debugMaxDamage)
 			{
+				_lastDamage.SetForced("MaxDamage", AppConst.MaxDamage);
 				return AppConst.MaxDamage;
 			}
+
+			_lastDamage.Begin(mstSpecial, critical, hitCount);
 
 			float value = 0;
 
@@ -762,11 +772,20 @@
 
 			value = attackParam * attackAdjust * defenseAdjust * criticalAdjust * attackTypeAdjust * randomAdjust * hitCountDamageCoef;
 
+			// Noted beside the product instead of computing through the breakdown, so the float
+			// result stays exactly the same. Keep the list in step with the expression above.
+			_lastDamage.AddTerm("Base", attackParam);
+			_lastDamage.AddFactor("Atk", attackAdjust);
+			_lastDamage.AddFactor("Def", defenseAdjust);
+			_lastDamage.AddFactor("Cri", criticalAdjust);
+			_lastDamage.AddFactor("Type", attackTypeAdjust);
+			_lastDamage.AddFactor("Rand", randomAdjust);
+			_lastDamage.AddFactor("Hit", hitCountDamageCoef);
+
 			// Apply effect bonus if hitCount >= 2
 			if(hitCount >= 2)
 			{
-				var effect = _status.GetEnabledStatusEffect(MasterEnum.StatusEffectKind.BstMultiBeat);
-				if(effect != null) value *= effect.fPower;
+				value = ApplyDamageBoost(value, MasterEnum.StatusEffectKind.BstMultiBeat);
 			}
 
 			// Apply Status Effect
@@ -776,25 +795,46 @@
 				{
 					case MasterEnum.SpecialCategory.BreathAttack:
 					{
-						var effect = _status.GetEnabledStatusEffect(MasterEnum.StatusEffectKind.BstBreath);
-						if(effect != null) value *= effect.fPower;
+						value = ApplyDamageBoost(value, MasterEnum.StatusEffectKind.BstBreath);
 						break;
 					}
 					case MasterEnum.SpecialCategory.FangAttack:
 					{
-						var effect = _status.GetEnabledStatusEffect(MasterEnum.StatusEffectKind.BstFang);
-						if(effect != null) value *= effect.fPower;
+						value = ApplyDamageBoost(value, MasterEnum.StatusEffectKind.BstFang);
 						break;
 					}
 				}
 
 				// Additive bonus from this dragon's abilities first, then the enemy's reduction,
 				// and the result stays at least 1.
-				value += abilityCtrl.CheckAdditionalSpecialAttackDamage(mstSpecial);
-				value = Mathf.Max(1, value - enemy.abilityCtrl.CheckReduceSpecialAttackDamage(mstSpecial));
-			}
-
-			return (int)Mathf.Clamp(Mathf.Round(value), 1.0f, AppConst.MaxDamage);
+				float bonus = abilityCtrl.CheckAdditionalSpecialAttackDamage(mstSpecial);
+				value += bonus;
+				_lastDamage.AddTerm("Bonus", bonus);
+
+				float reduce = enemy.abilityCtrl.CheckReduceSpecialAttackDamage(mstSpecial);
+				value = Mathf.Max(1, value - reduce);
+				_lastDamage.AddTerm("Reduce", -reduce);
+			}
+
+			int result = (int)Mathf.Clamp(Mathf.Round(value), 1.0f, AppConst.MaxDamage);
+			_lastDamage.SetResult(value, result);
+			return result;
+		}
+
+		/// <summary>
+		/// Multiplies value by the power of this dragon's enabled status effect of the given kind,
+		/// or returns it unchanged when there is none.
+		/// </summary>
+		private float ApplyDamageBoost(float value, MasterEnum.StatusEffectKind kind)
+		{
+			var effect = _status.GetEnabledStatusEffect(kind);
+			if(effect == null)
+			{
+				return value;
+			}
+
+			_lastDamage.AddFactor(kind.ToString(), effect.fPower);
+			return value * effect.fPower;
 		}
 
 		/// <summary>
@@ -1117,6 +1157,7 @@
 			builder.AppendFormat("A:{0}, S:{1}, C:{2}\n", _status.AVO, _status.SPD, _status.CRI);
 			builder.AppendFormat("DMG:{0}, {1}\n", _totalDamageAmountForCRC, _totalDamageCountForCRC);
 			builder.AppendFormat("AVO:{0}\n", _totalAvoidCountForCRC);
+			_lastDamage.AppendTo(builder);
 
 			if(battleOperator is AIOperator)
 			{
@@ -1178,6 +1219,112 @@
 		}
 
 		#region private class.
+
+		/// <summary>
+		/// The steps of one damage calculation in the order they were applied. The recording
+		/// methods are compiled out together with the debug panel, so they must never be given an
+		/// argument whose evaluation the battle depends on.
+		/// </summary>
+		private class DamageBreakdown
+		{
+			private struct Step
+			{
+				public string label;
+				public float amount;
+				public bool isFactor; // trueなら乗算、falseなら加算
+			}
+
+			private const int kStepsPerLine = 4;
+
+			private List<Step> _steps = new List<Step>();
+			private MasterData.Special _special = null;
+			private bool _critical = false;
+			private int _hitCount = 0;
+			private string _forcedBy = null; // デバッグ機能でダメージが固定された場合の要因
+			private float _rawValue = 0.0f;
+			private int _result = 0;
+
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void Clear()
+			{
+				_steps.Clear();
+				_special = null;
+				_critical = false;
+				_hitCount = 0;
+				_forcedBy = null;
+				_rawValue = 0.0f;
+				_result = 0;
+			}
+
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void Begin(MasterData.Special special, bool critical, int hitCount)
+			{
+				Clear();
+				_special = special;
+				_critical = critical;
+				_hitCount = hitCount;
+			}
+
+			/// <summary>
+			/// For a result fixed by a debug switch, which has no steps to show.
+			/// </summary>
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void SetForced(string forcedBy, int result)
+			{
+				Clear();
+				_forcedBy = forcedBy;
+				_result = result;
+			}
+
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void AddFactor(string label, float amount)
+			{
+				_steps.Add(new Step { label = label, amount = amount, isFactor = true });
+			}
+
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void AddTerm(string label, float amount)
+			{
+				_steps.Add(new Step { label = label, amount = amount, isFactor = false });
+			}
+
+			[System.Diagnostics.Conditional("ENABLE_DRAGONCTRL_DEBUGLOG")]
+			public void SetResult(float rawValue, int result)
+			{
+				_rawValue = rawValue;
+				_result = result;
+			}
+
+			public void AppendTo(StringBuilder builder)
+			{
+				builder.AppendLine("[LastDamage]");
+
+				if(_forcedBy != null)
+				{
+					builder.AppendFormat("{0} (forced by {1})\n", _result, _forcedBy);
+					return;
+				}
+
+				if(_steps.Count == 0)
+				{
+					builder.AppendLine("none");
+					return;
+				}
+
+				builder.AppendFormat("SP:{0}, HitCount:{1}, Critical:{2}\n", _special != null ? _special.name : "none", _hitCount, _critical);
+
+				for(int i = 0; i < _steps.Count; ++i)
+				{
+					var step = _steps[i];
+					builder.AppendFormat(step.isFactor ? "{0}:x{1:0.000}" : "{0}:{1:+0.000;-0.000}", step.label, step.amount);
+
+					bool endOfLine = (i + 1) % kStepsPerLine == 0 || i + 1 == _steps.Count;
+					builder.Append(endOfLine ? "\n" : ", ");
+				}
+
+				builder.AppendFormat("Raw:{0:0.000} -> {1}\n", _rawValue, _result);
+			}
+		}
 
 		/// <summary>
 		/// A countdown that never goes below zero. Tick starts a beat only once it reaches zero and
